The three depot fence builders in the Talsator depot fences class each repeat the same scaffolding: a local fence object, an initializer, a hand-written list, and a full `new() { Latitude = ..., Longitude = ... }` initializer for every vertex. The repetition makes the real content, the vertex lists, hard to read and review. Adding or adjusting a depot means copying that scaffolding again, which invites copy slips.

Each builder should state only the fence's name, its description and its vertices in latitude/longitude order. The fences produced must stay exactly the same: same names, descriptions, vertex values and order, still built fresh on every read.

Each of `GetCentralCampusFence`, `GetEastBaseFence` and `GetBellevueBaseFence` has the same body. It declares `var fence = new MTGeoFence`, fills `Name`, `Description` and `Coordinates` in an object initializer, builds `Coordinates` as `new List<MTGeoCoordinate>`, writes each vertex as `new() { Latitude = ..., Longitude = ... }`, and ends with `return fence;`. Only the two strings and the numbers differ between methods. For the eight-vertex fences, about half the method is boilerplate, and the property names `Latitude` and `Longitude` appear sixteen times per method.

This matters because the coordinates are the real payload of the class, and they are hard to scan. To check that a vertex is right, or to find the four close points that make the East Base notch, I have to read past the property names. A new depot added by copying one of these methods is likely to carry a wrong name or description from the copied source, because every field is spelled out by hand.

I will write one private static factory that takes the name, the description and a `params` array of `(double Latitude, double Longitude)` tuples. It builds the `List<MTGeoCoordinate>` in the order given and returns the populated `MTGeoFence`. Each public builder becomes a single call to it, with one tuple per line, so the vertex data reads as a plain table. The tuple elements are named `Latitude` and `Longitude`, in that order, to match the order of the existing initializers. A reader going from the old form to the new then sees the same two numbers in the same positions, with no swapping. I think that is the most important correctness point of the refactor.

I am choosing tuples over two alternatives. One is an overload that takes parallel arrays of latitudes and longitudes, but that splits each vertex in two and makes misalignment easy. The other is a static table of fences, but that would change how `Fences` behaves. Today the getter calls the three builders on every read and returns a new list of new fences, so a caller that changes the returned list or a fence's coordinates affects nothing else. Holding shared static instances would change that without anyone noticing, and the refactor is about duplication, not lifetime. The `Fences` getter and `IsInDepot` stay as they are. `IsInDepot` still walks the fences in list order and returns `true` on the first hit.

I am also keeping the public builder methods, with their names, return type and signatures. The `IDepotFences` contract probably only needs `Name`, `Fences` and `IsInDepot`, but the public builders are part of the class's surface and other code may call them. The test suite creates the class through `IDepotFences talsator = new TalsatorDepotFences();`, so anything reached through the interface must behave the same. Since every fence it yields has identical data, it will. Each builder keeps its short comment naming the site, such as "Central Campus and Atlantic Base", above the call, since that comment says which physical base the outline covers.

The factory does not close the ring. The existing vertex lists are left open on purpose: the first vertex is not repeated, and the point-in-polygon code probably adds the closing point. The factory must copy the vertices exactly, without appending, deduplicating or reordering. I will say this in its doc comment so that nobody later "helpfully" closes the ring there. A closed ring might then be closed twice downstream, which depends on how GeoUtils treats a repeated vertex.

The list is created with capacity `vertices.Length` and filled with a simple `foreach` that deconstructs each tuple into `latitude` and `longitude`. It then sets `new MTGeoCoordinate { Latitude = latitude, Longitude = longitude }`. That is the same parameterless construction and property assignment the old target-typed `new()` did, so it depends on nothing new about `MTGeoCoordinate`. The numeric literals were already doubles assigned to those properties, so the properties accept `double`, and the tuple element type `double` fits. No new import is needed. The file already uses `List<>` and `IList<>` without an explicit `System.Collections.Generic` using, and tuples and `params` are part of the language.

For example, `GetCentralCampusFence()` today returns a fence named "Central Campus" with description "Central Campus and Atlantic Base Fence". Its five coordinates start at Latitude 47.59223, Longitude -122.325852 and end at Latitude 47.588265, Longitude -122.325980. After the change, the call passes `(47.59223, -122.325852)` through `(47.588265, -122.325980)` as five tuples, and the factory yields the same name, the same description and a five-element list with the same values in the same order. Likewise, `GetEastBaseFence()` still yields eight coordinates, and its fourth through seventh are still (47.627378, -122.177632), (47.627404, -122.177358), (47.627557, -122.177326) and (47.627613, -122.177605). A position passed to `IsInDepot` therefore meets the same three polygons in the same order and gets the same answer as before.

The edge cases are in the data, not the factory. An empty `params` array would give an empty list, but no builder passes one. A fence with fewer than three vertices would be a degenerate polygon, but that was equally possible before and is not something this refactor should police. Adding validation would change behaviour, which a pure refactor should not do.

For tests, the useful thing to pin down is that each builder's output is unchanged. A test should check each fence's `Name`, `Description` and coordinate count (five, eight, eight), plus a sample of exact vertex values per fence, especially the first and last, since those are where a transposed latitude and longitude would show. A test that `Fences` returns the three fences in the order Central Campus, Bellevue Base, East Base would guard the first-hit order of `IsInDepot`. Another that two reads of `Fences` return distinct list instances would guard the rebuild-on-read behaviour described in the getter's doc comment.

The result is four changes in the class: three builder bodies reduced to one call each, and the factory placed after `IsInDepot`. Nothing else in the file needs to change, and no comment becomes false. The getter's note about rebuilding all three fences on each `IsInDepot` call stays accurate, because the builders still construct fresh objects every time.

@@ -40,27 +40,40 @@
     }
 
     /// <summary>
+    /// Builds a fence from latitude/longitude pairs, keeping the given order. The ring is left
+    /// open; the vertices are copied as they are and no closing point is added here.
+    /// </summary>
+    private static MTGeoFence CreateFence(string name, string description, params (double Latitude, double Longitude)[] vertices)
+    {
+        var coordinates = new List<MTGeoCoordinate>(vertices.Length);
+        foreach (var (latitude, longitude) in vertices)
+        {
+            coordinates.Add(new MTGeoCoordinate { Latitude = latitude, Longitude = longitude });
+        }
+
+        return new MTGeoFence
+        {
+            Name = name,
+            Description = description,
+            Coordinates = coordinates
+        };
+    }
+
+    /// <summary>
     /// Five vertices in an open ring; the first vertex is not repeated because GeoUtils adds the
     /// closing point.
     /// </summary>
     public MTGeoFence GetCentralCampusFence()
     {
         // Central Campus and Atlantic Base
-        var fence = new MTGeoFence
-        {
-            Name = "Central Campus",
-            Description = "Central Campus and Atlantic Base Fence",
-            Coordinates = new List<MTGeoCoordinate>
-            {
-                new() { Latitude = 47.59223, Longitude = -122.325852 },
-                new() { Latitude = 47.592201, Longitude = -122.323856 },
-                new() { Latitude = 47.588901, Longitude = -122.321989 },
-                new() { Latitude = 47.588322, Longitude = -122.322182 },
-                new() { Latitude = 47.588265, Longitude = -122.325980 }
-            }
-        };
-
-        return fence;
+        return CreateFence(
+            "Central Campus",
+            "Central Campus and Atlantic Base Fence",
+            (47.59223, -122.325852),
+            (47.592201, -122.323856),
+            (47.588901, -122.321989),
+            (47.588322, -122.322182),
+            (47.588265, -122.325980));
     }
 
     /// <summary>
@@ -69,24 +82,17 @@
     public MTGeoFence GetEastBaseFence()
     {
         // East Base (North)
-        var fence = new MTGeoFence
-        {
-            Name = "East Base",
-            Description = "East Base Fence",
-            Coordinates = new List<MTGeoCoordinate>
-            {
-                new() { Latitude = 47.628477, Longitude = -122.180319 },
-                new() { Latitude = 47.626754, Longitude = -122.180319 },
-                new() { Latitude = 47.626652, Longitude = -122.177691 },
-                new() { Latitude = 47.627378, Longitude = -122.177632 },
-                new() { Latitude = 47.627404, Longitude = -122.177358 },
-                new() { Latitude = 47.627557, Longitude = -122.177326 },
-                new() { Latitude = 47.627613, Longitude = -122.177605 },
-                new() { Latitude = 47.628503, Longitude = -122.177685 }
-            }
-        };
-
-        return fence;
+        return CreateFence(
+            "East Base",
+            "East Base Fence",
+            (47.628477, -122.180319),
+            (47.626754, -122.180319),
+            (47.626652, -122.177691),
+            (47.627378, -122.177632),
+            (47.627404, -122.177358),
+            (47.627557, -122.177326),
+            (47.627613, -122.177605),
+            (47.628503, -122.177685));
     }
 
     /// <summary>
@@ -95,23 +101,16 @@
     public MTGeoFence GetBellevueBaseFence()
     {
         // Bellevue Base (South)
-        var fence = new MTGeoFence
-        {
-            Name = "Bellevue Base",
-            Description = "Bellevue Base Fence",
-            Coordinates = new List<MTGeoCoordinate>
-            {
-                new() { Latitude = 47.626661, Longitude = -122.174858 },
-                new() { Latitude = 47.624872, Longitude = -122.173158 },
-                new() { Latitude = 47.624851, Longitude = -122.17106 },
-                new() { Latitude = 47.626303, Longitude = -122.171141 },
-                new() { Latitude = 47.626334, Longitude = -122.171548 },
-                new() { Latitude = 47.62636, Longitude = -122.172176 },
-                new() { Latitude = 47.626656, Longitude = -122.172541 },
-                new() { Latitude = 47.626672, Longitude = -122.174815 }
-            }
-        };
-
-        return fence;
+        return CreateFence(
+            "Bellevue Base",
+            "Bellevue Base Fence",
+            (47.626661, -122.174858),
+            (47.624872, -122.173158),
+            (47.624851, -122.17106),
+            (47.626303, -122.171141),
+            (47.626334, -122.171548),
+            (47.62636, -122.172176),
+            (47.626656, -122.172541),
+            (47.626672, -122.174815));
     }
 }
